When a header row is set to show the assembly, a part that belongs to more than one assembly gets nothing written in that row. The field keeps whatever it held before, and nothing signals that a name was skipped. Parts shared between assemblies are exactly the ones where the shop needs to know where a piece goes. For such parts, the chosen row should list the names of all their assemblies, separated by a comma and a space, with each name given once. Parts with one assembly or none must export as they do today, and so must the drawing rows.

Each of the four header rows has an `Assembly` case, and all four use the same condition: `assemblies` is not null, its count is above 0, and its count equals 1. The last comparison decides everything, so a name is written only when the part has exactly one assembly. With two or more, the case falls through to `break` and `Affaire`, `Plan`, `Assemblage` or `Piece` keeps its earlier value. The method does not treat this as a failure, so the caller cannot tell that the requested row was never filled.

Skipping the row is defensible if it may only ever hold one name, but these are text fields and the data to fill them is already in the list. Somebody who selects the assembly for a row wants to know where the piece belongs, and a shared part has a perfectly good answer that happens to consist of several names. Writing only `assemblies[0].Name` would be a smaller change, but it would be misleading: the header would claim one assembly and hide the rest. Joining the names tells the truth.

I put the rule in one private helper, `TryGetAssemblyNames`, and have all four rows call it. The joining needs a loop and a duplicate check, and four copies of that would soon drift apart. The helper returns a `Boolean` and hands the text back through an `out` parameter, because the rows need to distinguish "nothing to write" from "write this text". Each row keeps its `if` and assigns only on true, so a field with no usable name still keeps its prior value. I call the helper inside the case rather than before the switches, so the names are read only when a row actually asks for them.

The single-assembly path has to stay exactly as it is. Today `assemblies[0].Name` is assigned without an emptiness check, so a lone assembly with an empty name overwrites the field with that empty name. The helper therefore returns a single name as it stands, before any filtering. With several assemblies, empty names are ignored, since they would only leave stray separators in the text. If none of the several has a name, the helper returns false and the field is left alone, which is also what happens today.

Take a row that feeds `Plan` and a part whose assemblies are named "A1", "A2" and "A1". At present the count is 3, the comparison with 1 fails, and `Plan` is not touched. With the helper, the second "A1" is dropped and `Plan` becomes "A1, A2". For a part with the single assembly "B7", both the present condition and the helper lead to `Plan` being "B7".

Names appear in the order in which the list holds them, and duplicates are compared exactly, including case. I do not sort, because the list order probably means something to whoever built the project. One thing still has to be checked: a part used in many assemblies can produce a long row, and some machine controls probably limit the length of a header line. I do not truncate here, because a silently shortened list would again be misleading.

The `Drawing` case follows the same exactly-one rule, and I leave it as it is. The need here is to know which assemblies a piece goes into, and changing what drawing rows export deserves its own decision. The comment above that case says the same rule applies to assemblies, which stops being true, so it has to describe the new difference. `WriteHeader` keeps its signature and its `Boolean` result, so the file export that stops when it returns false needs no adjustment.

A test should run each of the four rows with the assembly option and two distinct names, and expect the joined text in the matching field. Further cases should pin down a repeated name, one empty name among several, several assemblies that are all unnamed with a value set beforehand, and a single assembly. A drawing row with two drawings should still leave its field unchanged.

@@ -79,7 +79,7 @@
                         break;
                     // A name is taken only when the part belongs to exactly one drawing. With zero
                     // or several drawings there is no single name to use, and the field is left
-                    // unchanged. The same rule applies to the Assembly case.
+                    // unchanged. The Assembly case differs: several assemblies are all listed.
                     case DstvHeaderStructure.Drawing:
                         if ((drawings != null) && (drawings.Count > 0) && (drawings.Count == 1))
                         {
@@ -87,9 +87,9 @@
                         }
                         break;
                     case DstvHeaderStructure.Assembly:
-                        if ((assemblies != null) && (assemblies.Count > 0) && (assemblies.Count == 1))
-                        {
-                            dstv.StEntity.Affaire = assemblies[0].Name;
+                        if (TryGetAssemblyNames(assemblies, out String assemblyNames))
+                        {
+                            dstv.StEntity.Affaire = assemblyNames;
                         }
                         break;
                     // The part name is assigned without an emptiness check, unlike the comment
@@ -122,9 +122,9 @@
                         }
                         break;
                     case DstvHeaderStructure.Assembly:
-                        if ((assemblies != null) && (assemblies.Count > 0) && (assemblies.Count == 1))
-                        {
-                            dstv.StEntity.Plan = assemblies[0].Name;
+                        if (TryGetAssemblyNames(assemblies, out String assemblyNames))
+                        {
+                            dstv.StEntity.Plan = assemblyNames;
                         }
                         break;
                     case DstvHeaderStructure.Part:
@@ -154,9 +154,9 @@
                         }
                         break;
                     case DstvHeaderStructure.Assembly:
-                        if ((assemblies != null) && (assemblies.Count > 0) && (assemblies.Count == 1))
-                        {
-                            dstv.StEntity.Assemblage = assemblies[0].Name;
+                        if (TryGetAssemblyNames(assemblies, out String assemblyNames))
+                        {
+                            dstv.StEntity.Assemblage = assemblyNames;
                         }
                         break;
                     case DstvHeaderStructure.Part:
@@ -186,9 +186,9 @@
                         }
                         break;
                     case DstvHeaderStructure.Assembly:
-                        if ((assemblies != null) && (assemblies.Count > 0) && (assemblies.Count == 1))
-                        {
-                            dstv.StEntity.Piece = assemblies[0].Name;
+                        if (TryGetAssemblyNames(assemblies, out String assemblyNames))
+                        {
+                            dstv.StEntity.Piece = assemblyNames;
                         }
                         break;
                     case DstvHeaderStructure.Part:
@@ -471,6 +471,35 @@
             }
             // Reached only when every switch and the quantity sum completed without throwing.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the text a header row shows for the assemblies of a part: the name of a single
+        /// assembly as it stands, or the distinct non-empty names of several joined with ", ".
+        /// Returns false when there is no assembly, or when none of several has a name.
+        /// </summary>
+        private static Boolean TryGetAssemblyNames(List<Assembly>? assemblies, out String names)
+        {
+            names = String.Empty;
+            if ((assemblies is null) || (assemblies.Count == 0)) return false;
+
+            // A single name is passed on without an emptiness check, like the part name.
+            if (assemblies.Count == 1)
+            {
+                names = assemblies[0].Name;
+                return true;
+            }
+
+            List<String> distinctNames = new List<String>();
+            foreach (Assembly assembly in assemblies)
+            {
+                if (!String.IsNullOrEmpty(assembly.Name) && !distinctNames.Contains(assembly.Name))
+                {
+                    distinctNames.Add(assembly.Name);
+                }
+            }
+            names = String.Join(", ", distinctNames);
+            return distinctNames.Count > 0;
         }
 
         #endregion
